Right now, working out which cracked egg appears when a bird hits an egg depends on a fixed list of five egg names written into the code. Adding a new egg colour, renaming one, or reordering the prefabs means changing the code. If a scene gives the AI fewer cracked-egg prefabs than that list expects, a hit on one of the missing colours throws an error partway through handling the hit. Designers should be able to set the list of egg names next to the cracked-egg prefabs in the inspector. The current five names should remain the default, and a name with no prefab should spawn nothing and cause no error.

LoadCrackedEgg chooses a cracked-egg prefab by comparing the hit egg's name against five string literals in an if/else chain. "EggRed" maps to _CrackedEgg[0], "EggBlue" to [1], "EggWhite" to [2], "EggGreen" to [3] and "EggPink" to [4]. The prefabs themselves are already data: _CrackedEgg is a public array that a scene or the inspector fills in, and one scene setup assigns it from its own crackedEggs array. The names that pick a slot are not data. So the link between an egg and its cracked version is split between the inspector and the source, and only the source half is hard to change.

This creates two weaknesses. The first is extensibility. A sixth colour, for example an egg named "EggGold" with a sixth prefab in _CrackedEgg, falls through every branch and produces nothing. The only way to support it is to add another branch. The second is robustness. Each branch indexes _CrackedEgg with a fixed number and never checks the length. If a scene supplies only four prefabs, a hit on "EggPink" evaluates _CrackedEgg[4] and throws an index error. A null slot would likewise make Instantiate fail. An exception escaping LoadCrackedEgg probably also cuts short whatever the collision handler still had to do after the call.

My plan is a public string array of egg names that sits beside _CrackedEgg and uses the same slot order. Its initializer will be exactly the five names the chain uses today, in the same order, so every existing setup behaves the same without touching the inspector. Components created with AddComponent get the initializer. Prefabs saved before the field existed should probably also keep the default, because Unity leaves the initializer value in place when a field has no serialized data. That is worth confirming in one existing scene. LoadCrackedEgg then becomes a loop: find the first slot whose name equals the egg's name, and spawn the prefab in that slot at the egg's position with the prefab's own rotation, just as the branches do now.

I considered two alternatives and rejected them. One is to give each egg a component or tag that points straight at its cracked prefab. That would mean changing the egg objects and whatever places them, and this change should stay inside the AI. The other is to match by prefix so that names like "EggRed(Clone)" also work. That quietly changes which eggs match today, and nothing in these lines asks for it. Exact, first-match comparison keeps the chain's semantics. With duplicate names the earlier slot still wins, as the else-if order did.

Edge cases are handled inside the loop. If the name is found but _CrackedEgg is null, shorter than the index, or holds null in that slot, nothing is spawned and the method returns. That is the one deliberate behaviour change: a missing prefab becomes a silent no-op rather than an exception. A name that is not in the list still spawns nothing, exactly as today. If the names array is longer than the prefab array, that is not an error, just slots with no effect. If it is shorter, the extra prefabs are simply unreachable. The method comment moves from describing the fixed five-slot table to describing the lookup, since the old wording would become false.

Here are two concrete cases. An egg named "EggGreen" with the default names and five prefabs: today the fourth branch spawns _CrackedEgg[3]. With the loop, index 3 matches and _CrackedEgg[3] is spawned at the same position and rotation. An egg named "EggPink" with only four prefabs: today _CrackedEgg[4] throws. With the loop, index 4 matches, the 4 < Length check fails, nothing spawns, and the method returns normally.

No signature changes. LoadCrackedEgg is still public, takes the same GameObject, and returns void. _CrackedEgg keeps its name and meaning, so the scene code that assigns it still compiles and behaves the same.

A test should cover four things. Each of the five default names spawns the prefab from the matching slot. An unlisted name spawns nothing. A name listed past the end of _CrackedEgg, or at a null slot, spawns nothing and throws nothing. A custom sixth name paired with a sixth prefab spawns that prefab.

@@ -15,6 +15,11 @@
 	private Transform myTransform;
 	public Vector3 _myStartPosition;
 	public GameObject[] _CrackedEgg;
+	/// <summary>
+	/// Egg names matched against a hit egg, in the same order as _CrackedEgg: an egg named
+	/// _eggNames[i] cracks into _CrackedEgg[i]. A name with no prefab in its slot spawns nothing.
+	/// </summary>
+	public string[] _eggNames={"EggRed","EggBlue","EggWhite","EggGreen","EggPink"};
 	public GameObject _diedAI;
 	public Animation _myAnimation;
 	
@@ -247,27 +252,18 @@
 	// Load cracked Egg
 	public void LoadCrackedEgg(GameObject _mNormalEgg)
 	{
-		// Egg names select _CrackedEgg slots 0 to 4 in the order red, blue, white, green, pink;
-		// any other name spawns nothing.
-		if(_mNormalEgg.name=="EggRed")
-		{
-			Instantiate(_CrackedEgg[0],_mNormalEgg.transform.position,_CrackedEgg[0].transform.rotation);		   
-		}
-		else if(_mNormalEgg.name=="EggBlue")
-		{
-			Instantiate(_CrackedEgg[1],_mNormalEgg.transform.position,_CrackedEgg[1].transform.rotation);	
-		}
-		else if(_mNormalEgg.name=="EggWhite")
-		{
-			Instantiate(_CrackedEgg[2],_mNormalEgg.transform.position,_CrackedEgg[2].transform.rotation);	
-		}
-		else if(_mNormalEgg.name=="EggGreen")
-		{
-			Instantiate(_CrackedEgg[3],_mNormalEgg.transform.position,_CrackedEgg[3].transform.rotation);	
-		}
-		else if(_mNormalEgg.name=="EggPink")
-		{
-			Instantiate(_CrackedEgg[4],_mNormalEgg.transform.position,_CrackedEgg[4].transform.rotation);	
+		// The egg's name is looked up in _eggNames and the _CrackedEgg prefab in the same slot is
+		// spawned; the first matching name wins, and an unlisted name or an empty slot spawns nothing.
+		for(int i=0;i<_eggNames.Length;i++)
+		{
+			if(_mNormalEgg.name==_eggNames[i])
+			{
+				if(_CrackedEgg!=null && i<_CrackedEgg.Length && _CrackedEgg[i]!=null)
+				{
+					Instantiate(_CrackedEgg[i],_mNormalEgg.transform.position,_CrackedEgg[i].transform.rotation);
+				}
+				return;
+			}
 		}
 	}
 
